Setting either balance on an account balance row to an amount with more than three decimals is accepted. The entity then keeps the full amount, although its column is Decimal(19,3) and cannot hold it. The object in memory and the saved row can therefore disagree, and an amount that differs only past the third decimal is announced as a change. Both balances should hold the amount to three decimals, with halves rounded away from zero, and should stay silent when that equals the current balance. Out-of-range amounts must still fail with DataValidationFailed and raise no events.

Both balance setters build a SqlDecimal from the incoming amount and call ConvertToPrecScale with precision 19 and scale 3. The result is thrown away, as the comment in CurrentBalance openly says, and the field receives value exactly as given. The call therefore protects the range only. Excess decimals do not make it fail, because ConvertToPrecScale rounds them off in the result that nobody keeps.

So the entity can carry an amount that its own column cannot represent. Assigning 10.12345 to a zero CurrentBalance passes the check, raises both events and leaves 10.12345 in the field. Whatever reaches the row has at most three decimals, so code that goes on computing with the entity works from a different number than code that reads the row afresh. The comparison at the top has the same flaw. With 10.123 already held, assigning 10.1234 counts as different, so listeners are told of a change that the column cannot express, and the change tracker probably schedules an update for it.

The cure is to bring the amount to the column's scale first and use that one number for the comparison, the range check and the store. With that in place, 10.12345 on a zero balance ends as 10.123, and 10.1234 on a balance of 10.123 leaves the field alone and fires neither event. Comparing before rounding would fix the stored number but still announce empty changes, so the rounding has to come ahead of the if.

The obvious shortcut is to keep the SqlDecimal that is already computed and store its Value. I prefer not to, because the conversion pads as well as shortens: 10.5 would come back as 10.500, equal in value but different when turned into text without a format. Math.Round with three decimals leaves 10.5 as it is and only touches amounts that have too many digits. I choose MidpointRounding.AwayFromZero explicitly because the default sends halves to the even neighbour, while ConvertToPrecScale rounds them away from zero. That way 0.0005 becomes 0.001 and -0.0005 becomes -0.001, consistent with the conversion the range check relies on.

The range behaviour must not move. 12345678901234567 has 17 digits before the point, one more than the column leaves room for, so it still fails in ConvertToPrecScale and is still wrapped in HuxleyDataException with DataValidationFailed. The delicate case is 9999999999999999.9995, which rounds up to 17 digits before the point. It is refused today because the conversion rounds before it looks at the precision, and it is refused afterwards because the rounded amount is what gets checked. In both cases the exception leaves the setter before SendPropertyChanging, so the field and the listeners are untouched.

The check now also runs for an amount equal to the one already held, where the present setter skips it. That should make no practical difference, since a balance that came from the column or through the setter already fits the column. The cost is one rounding and one conversion per assignment, which is small for an entity property.

The two setters carry identical try blocks, and the rounding rule would be a second thing to keep identical in both. I therefore put rounding, check and wrapping in one private static method that each setter calls. It is private, so the entity's surface is the same for the data context, which exposes this class through GetTable. The header comment says only that the balances are checked, so it has to mention the rounding too, and the comments saying that the converted number is discarded go away with the code they describe.

A caller can notice two things: reading a balance back may give a rounded amount, and a sub-scale difference no longer raises events. Tests should pin both for each property, along with halves on either side of zero, 10.5 keeping its text form, and the two out-of-range amounts leaving the old balance in place with no event raised. It still has to be checked how the data provider shortens long decimals at present, since a saved third decimal could differ if it truncates; from here on the entity settles that digit itself.

@@ -5,7 +5,8 @@
  * stores the value, then raises PropertyChanged so the change tracker can record the edit.
  * Foreign-key ids and their entity references are kept in step. An id can be set directly only
  * until its reference is loaded or assigned; after that, changes go through Account or Currency.
- * Both balances are checked against the Decimal(19,3) column before they are stored.
+ * Both balances are rounded to the three decimals of their Decimal(19,3) columns and checked
+ * against the column range before they are compared and stored.
  */
 using System;
 using System.Data.Linq;
@@ -142,23 +143,11 @@
 			}
 			set
 			{
-				if ((this._CurrentBalance != value))
-				{
-					try
-					{
-						// This only validates: the converted SqlDecimal is discarded and the field
-						// keeps value as given. Decimal(19,3) leaves 16 digits before the point,
-						// so 12345678901234567 (17 digits) fails here. The exception is wrapped as
-						// DataValidationFailed, and neither event fires.
-						System.Data.SqlTypes.SqlDecimal dec = new System.Data.SqlTypes.SqlDecimal(value);
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(dec, 19, 3);
-					}
-					catch (System.Exception Ex)
-					{
-						throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.DataValidationFailed, Ex);
-					}
-					this.SendPropertyChanging();
-					this._CurrentBalance = value;
+				decimal columnValue = ToBalanceColumnValue(value);
+				if ((this._CurrentBalance != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._CurrentBalance = columnValue;
 					this.SendPropertyChanged("CurrentBalance");
 				}
 			}
@@ -176,21 +165,11 @@
 			}
 			set
 			{
-				if ((this._CurrentBalanceForeign != value))
-				{
-					try
-					{
-						// Same Decimal(19,3) range check as CurrentBalance; a failure leaves the
-						// foreign balance untouched.
-						System.Data.SqlTypes.SqlDecimal dec = new System.Data.SqlTypes.SqlDecimal(value);
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(dec, 19, 3);
-					}
-					catch (System.Exception Ex)
-					{
-						throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.DataValidationFailed, Ex);
-					}
-					this.SendPropertyChanging();
-					this._CurrentBalanceForeign = value;
+				decimal columnValue = ToBalanceColumnValue(value);
+				if ((this._CurrentBalanceForeign != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._CurrentBalanceForeign = columnValue;
 					this.SendPropertyChanged("CurrentBalanceForeign");
 				}
 			}
@@ -301,6 +280,25 @@
 			}
 		}
 		
+		#endregion
+		#region Balance column conversion
+		/// <summary>
+		/// Rounds a balance to the column's three decimals, halves away from zero. Decimal(19,3)
+		/// leaves 16 digits before the point; a larger amount fails as DataValidationFailed.
+		/// </summary>
+		private static decimal ToBalanceColumnValue(decimal value)
+		{
+			try
+			{
+				decimal rounded = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(rounded), 19, 3);
+				return rounded;
+			}
+			catch (System.Exception Ex)
+			{
+				throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.DataValidationFailed, Ex);
+			}
+		}
 		#endregion
 		#region DataBinding with change notification code
 
